A player who wants the game quiet cannot have it. The only way to silence music or effects is to stop what is playing, and the next play request from any component brings the sound straight back. Music and sound effects should each have their own mute setting, off by default, lasting until it is changed or the game exits. Muting silences what is playing and holds back new requests. Unmuting music starts the most recently requested BGM from the beginning, unless it was stopped or had already ended. Skipped effects are not made up later. Existing callers need no changes.

SoundPlayer is the static front end that game code uses for sound, and today it has no notion of the player wanting silence. StopAllBgm asks the manager to stop all music at that moment and leaves nothing behind. PlayBgm decides only on whether the track is already playing and whether a replay was asked for, and PlaySfx hands its ID to the manager once it is past its early returns. Silence therefore lasts exactly until somebody asks for the next sound.

That happens constantly in this program. Components such as GamePlayMusic, ItemSfxPlayer and CountDownUI each call the play methods on their own, so an options screen that calls StopAllBgm is overruled at the next game event. Asking each of those components to consult a setting first would spread the same condition over many files, and one forgotten place would break it. They all come through this class, so the setting belongs here.

Effects are the easy half. An effect belongs to its moment, so a kick or a whistle that is held back should simply be lost. PlaySfx returns before reaching the manager while effects are muted, and SetSfxMuted(true) also calls StopAllSfx so that a longer sound already under way does not run on. Unmuting effects does nothing beyond clearing the flag.

Music is harder, because a track is a state and not a moment. If PlayBgm merely returned while muted, a player who mutes in the menu, enters a match and then unmutes would hear nothing until some component happened to ask again. So the class has to know which track ought to be sounding. I keep the ID of the latest request in ms_lastBgm, written on every PlayBgm call that gets past the early returns, muted or not. It has to be written when not muted too, since otherwise muting during a track would leave nothing to come back to.

Take muted music and a match that asks for "stage". Today the closest thing is StopAllBgm() followed by PlayBgm("stage"): the track is not playing, so false == soundManager.IsBgmPlaying("stage") holds, the condition passes and the music starts. With the new lines, SetBgmMuted(true) followed by PlayBgm("stage") stores "stage" in ms_lastBgm and returns. A later SetBgmMuted(false) finds that ID and calls PlayBgm("stage", true), which now passes the mute check and reaches soundManager.PlayBgm.

Remembering a track also means knowing when to forget it. If "menu" is remembered and its owner calls StopBgm("menu") while muted, unmuting must not revive it, so StopBgm clears the memory when the IDs match. It leaves it alone when they differ: after PlayBgm("menu"), PlayBgm("stage") and StopBgm("menu"), the remembered track is still "stage". StopAllBgm clears it without condition. Both do this ahead of the manager check, because the request is withdrawn whether or not a manager is there to hear about it.

A track can also finish by itself, without any stop call. When muting starts I therefore ask IsBgmPlaying about the remembered ID and drop it if the answer is false, so a finished jingle does not return when the player unmutes much later. The header says calls return false when no manager exists, which gives the right result there as well: music whose manager has gone is not brought back. One thing still has to be checked in SoundManager, namely whether it reports a paused track as playing. If it does not, muting during such a pause would forget the track.

SetBgmMuted has to stop the music through soundManager.StopAllBgm() and not through the class's own StopAllBgm. The public method now means that nobody wants this music any more, and it would erase the ID that unmuting depends on. Muting means that the music is still wanted but should not be heard. The two look almost the same in the code, so I put a comment at that call.

I considered keeping a list of all requested tracks instead of one. The stop calls take an ID, so several tracks may be able to sound together, but ItemSfxPlayer asks for a power-up BGM and later for the gameplay BGM, which reads as one replacing the other. Under that model a list would probably replay stale tracks. One ID is predictable and easy to state, at the price that only the latest of several layered tracks returns. Lowering the volume in the manager would keep the playback position, but nothing in these lines shows that the manager has a volume control, so I do not build on one.

Unmuting passes true for the replay argument. Stopping may not be immediate in the manager, and if it still reported the track as playing after a quick off-and-on toggle, a plain PlayBgm would skip the start and leave silence. The cost is nil, as muting has already given up the playback position and the track begins from the start either way. Setting the same value twice needs care for a related reason: without the early return, an options screen that writes SetBgmMuted(false) every time it opens would restart the music each time.

Both flags start as false, so current callers follow the same path as before, apart from the bookkeeping of one string. GamePlayMusic asks IsBgmPlaying before requesting its track. While muted it should get false, call PlayBgm and thereby record the ID, which is what I want. The flags are static and so outlast any single manager, and the header comment has to say so, since it claims that every call does nothing without one. I leave saving the choice between sessions to whoever owns the options screen, with IsBgmMuted and IsSfxMuted there to read it back.

A test should pin down these sequences against a manager with two known tracks. Playing "menu", muting, requesting "stage" and unmuting must start "stage" alone. Playing "menu", muting, calling StopBgm("menu") and unmuting must start nothing, and the same goes for StopAllBgm. Calling SetBgmMuted(false) while "menu" plays unmuted must not restart it. For effects, a PlaySfx call during mute must never reach the manager, neither then nor after unmuting, and muting effects must leave the music alone.

@@ -1,7 +1,8 @@
 /*
  * Static front end over SoundManager. Play calls reject null or empty IDs, every call does nothing
  * or returns false when no manager exists, and music already playing is not restarted unless
- * replay is requested.
+ * replay is requested. The mute settings are kept here and hold with or without a manager: while
+ * muted nothing starts, and unmuting music brings back the BGM that was requested last.
  */
 using UnityEngine;
 using ZenvaVio;
@@ -9,6 +10,12 @@
 public static class SoundPlayer
 {
     private static SoundManager ms_soundManager = null;
+    
+    private static bool ms_bgmMuted = false;
+    private static bool ms_sfxMuted = false;
+    
+    // Most recently requested BGM that has not been stopped since; null when there is none.
+    private static string ms_lastBgm = null;
 
     /// <summary>
     /// Because UnityEngine.Object overloads ==, a destroyed manager compares equal to null, so this
@@ -40,6 +47,14 @@
             return;
         }
         
+        ms_lastBgm = _bgm;
+        
+        // While muted the request is only remembered; SetBgmMuted(false) starts it.
+        if (ms_bgmMuted)
+        {
+            return;
+        }
+        
         // 재생 중이 아니거나, 다시 연주요청인 경우
         if (false == soundManager.IsBgmPlaying(_bgm) || _replay)
         {
@@ -49,6 +64,11 @@
     
     public static void StopBgm(string _bgm)
     {
+        if (_bgm == ms_lastBgm)
+        {
+            ms_lastBgm = null;
+        }
+        
         if (null != soundManager)
         {
             soundManager.StopBgm(_bgm);
@@ -64,6 +84,12 @@
         }
         
         if (null == soundManager)
+        {
+            return;
+        }
+        
+        // An effect belongs to its moment, so a muted one is dropped, not remembered.
+        if (ms_sfxMuted)
         {
             return;
         }
@@ -89,10 +115,65 @@
     
     public static void StopAllBgm()
     {
+        ms_lastBgm = null;
+        
         if (null != soundManager)
         {
             soundManager.StopAllBgm();
         }
+    }
+    
+    /// <summary>
+    /// Muting stops the music and holds back new requests. Unmuting starts the most recently
+    /// requested BGM from the beginning, unless it was stopped or had already ended.
+    /// </summary>
+    public static void SetBgmMuted(bool _muted)
+    {
+        if (_muted == ms_bgmMuted)
+        {
+            return;
+        }
+        
+        ms_bgmMuted = _muted;
+        
+        if (_muted)
+        {
+            // Music that already ended must not come back on unmute.
+            if (null != ms_lastBgm && false == IsBgmPlaying(ms_lastBgm))
+            {
+                ms_lastBgm = null;
+            }
+            
+            // Not StopAllBgm() of this class, which would forget the BGM to bring back.
+            if (null != soundManager)
+            {
+                soundManager.StopAllBgm();
+            }
+        }
+        else if (null != ms_lastBgm)
+        {
+            PlayBgm(ms_lastBgm, true);
+        }
+    }
+    
+    public static bool IsBgmMuted()
+    {
+        return ms_bgmMuted;
+    }
+    
+    public static void SetSfxMuted(bool _muted)
+    {
+        ms_sfxMuted = _muted;
+        
+        if (_muted)
+        {
+            StopAllSfx();
+        }
+    }
+    
+    public static bool IsSfxMuted()
+    {
+        return ms_sfxMuted;
     }
     
     public static bool IsBgmPlaying(string _bgm)
